DataField reads text as its column type in two places: once to check a value for errors, and once to move numbers and dates between cultures. Each place has its own try/catch for format and overflow failures. The two should share one way of parsing, so that they cannot drift apart on what counts as valid text.

Two methods in this class parse the stored text in nearly the same way. `GetError` runs `Convert.ChangeType(value, _type, CultureInfo.InvariantCulture)`, or `Convert.FromBase64String` for `byte[]`. It catches `FormatException` and `OverflowException` and treats them as "does not parse". `ChangeCulture` runs `Convert.ChangeType(value, _type, from)` and catches the same two exceptions, returning the text unchanged. The only real difference is the culture. Keeping two copies means a later change, such as catching one more exception type or treating another type specially, has to be made twice. If only one copy gets it, validation and display disagree about the same text.

I plan to move the parsing into one private method that takes the text and a culture. It returns the parsed value, or null when the text does not parse. Returning null instead of using a bool-and-out pair keeps both callers short. It is safe here because both callers only reach the parse with non-empty text, and neither `Convert.ChangeType` on a non-null string nor `FromBase64String` ever returns null. The `byte[]` branch moves into the shared method. `ChangeCulture` never reaches it, because it returns early for any type code outside SByte..DateTime, and `byte[]` has type code Object. Its behaviour is therefore unchanged.

Nothing visible to callers changes. The error text stays exactly "Value \"…\" is not a valid <TypeName> in \"<ColumnName>\" field". Empty or NullValue text is still handled before any parsing. Exceptions other than the two caught ones, such as an `InvalidCastException` for a type `Convert` cannot reach, still escape as before.

Examples: for an Int32 field holding "12abc", `GetError` still yields the "not a valid Int32" message. `ChangeCulture` still returns "12abc" as it is. For a Double field holding "3.5", read with a comma-decimal current culture, the display value is still "3,5". A `byte[]` field holding "AQI=" still has no error. A test should pin down one unparsable value, one overflow and one valid Base64 value.

@@ -209,16 +209,8 @@
 
             CultureInfo from = toInvariant ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
             CultureInfo to = toInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
-            object parsedValue;
-            try
-            {
-                parsedValue = Convert.ChangeType(value, _type, from);
-            }
-            catch (FormatException)
-            {
-                return value;
-            }
-            catch (OverflowException)
+            object parsedValue = GetParsedValue(value, from);
+            if (parsedValue == null)
             {
                 return value;
             }
@@ -271,18 +263,28 @@
                 return _column.AllowDBNull ? null : "Value cannot be null inside required \"" + ColumnName + "\" field";
             }
 
+            if (GetParsedValue(value, CultureInfo.InvariantCulture) != null)
+            {
+                return null;
+            }
+
+            return "Value \"" + value + "\" is not a valid " + _type.Name + " in \"" + ColumnName + "\" field";
+        }
+
+        /// <summary>
+        /// The text read as the field's type in the given culture, byte arrays from Base64; null
+        /// when the text does not parse.
+        /// </summary>
+        private object GetParsedValue(string value, CultureInfo culture)
+        {
             try
             {
                 if (_type == typeof(byte[]))
                 {
-                    Convert.FromBase64String(value);
+                    return Convert.FromBase64String(value);
                 }
-                else
-                {
-                    Convert.ChangeType(value, _type, CultureInfo.InvariantCulture);
-                }
-
-                return null;
+
+                return Convert.ChangeType(value, _type, culture);
             }
             catch (FormatException)
             {
@@ -291,7 +293,7 @@
             {
             }
 
-            return "Value \"" + value + "\" is not a valid " + _type.Name + " in \"" + ColumnName + "\" field";
+            return null;
         }
 
         private void OnPropertyChanged(string propertyName)
